Once the player leaves robot fire mode, the platform's removal is started afresh on every unpaused frame, so many overlapping removals pile up for one platform. Each platform should be taken down exactly once, however often removal is requested, and its removal should run to the end.

Update runs the firemode check every unpaused frame, and nothing records that the answer has already been acted on. While firemode is anything but robot, each frame starts another DestroyPlatform, and each of those sets isKinematic, useGravity and isTrigger on the same container again and goes on to the rest of the routine. That remainder is probably the cooldown and the final destroy, so every surplus run would also touch the shared button when it wakes. roboPlatform starts the same routine too, when its lifespan runs out, so a check in Update alone would leave that path open. The guard belongs in DestroyPlatform.

I remember the container that is already falling rather than a plain bool, so a different container assigned later still gets its own removal. The dying mark on NewRobotPlatform is tempting as a guard, but other code may set it, and then the container might never be dropped. The comparison goes after the existing early exit, so that branch keeps behaving as it does, and a fallingContainer that is still unset can't match a live container.

Ignoring repeats has a cost: the first run becomes the only one. If roboPlatform started it and that component's object went away, the routine would die and later requests would be turned down. So the actual work moves into DropContainer, started on this component, and DestroyPlatform yields on it. A caller that waits on DestroyPlatform still waits for the whole removal, and the physics changes still happen in the same frame as the first request. This does need roboMode's object to be active; Level puts it on the container itself, so that should hold.

Take 60 unpaused frames outside robot mode, with the container alive: today that is 60 routines, each reaching the isKinematic line. Afterwards the first one starts DropContainer and the other 59 end at the comparison. A test should pin down that count, a request from roboPlatform followed by one from Update, and a second container still being dropped.

@@ -11,6 +11,9 @@
 public class roboMode : UnityEngine.MonoBehaviour
 {
 	private UnityEngine.GameObject player;
+	
+	// The container whose removal has already begun, null until the first one.
+	private UnityEngine.GameObject fallingContainer;
 	
 	public UnityEngine.GameObject container;
 	
@@ -51,6 +54,7 @@
 		if(UnityEngine.Time.timeScale == 0)
 			return;
 		
+		// This asks again every frame outside robot mode; DestroyPlatform ignores the repeats.
 		if(((fireProjectile)(player.GetComponent(typeof(fireProjectile)))).firemode != firemodes.robot)
 			StartCoroutine(DestroyPlatform());
 	}
@@ -65,6 +69,18 @@
 			yield break;
 		}
 
+		// Only the first request for a container drops it.
+		if(this.fallingContainer == this.container)
+			yield break;
+		
+		this.fallingContainer = this.container;
+		
+		// Started on this object, so the removal finishes even if the caller's object goes away.
+		yield return StartCoroutine(DropContainer());
+	}
+	
+	private System.Collections.IEnumerator DropContainer()
+	{
 		this.container.rigidbody.isKinematic = false;
 		this.container.rigidbody.useGravity = true;
 		this.container.collider.isTrigger = true;
